Authoring checks on tutorial steps report problems in the wrong places. Every condition entry without a building or tech is flagged as an error. That happens even for conditions that never read those fields, such as ManualCompletion or HaveKnowledge, so the inspector shows red on steps that are correct.

Real mistakes pass silently:
- a building condition with no building
- a count left at zero
- an arrow meant for a build or tech button with nothing to point at
- a negative arrow index
- a step that lists itself as a prerequisite, or forms a loop with another step

Those loops can never unlock. Each of these mistakes should be reported right where the designer edits it.

Today a `ConditionEntry` puts `ValidateNotNull` on both `building` and `tech`. Its own comment admits the problem: for conditions other than the building ones the field "stays null even though it is validated as not null". Only `ManualCompletion` and a few other conditions use no reference at all. So a plain manual-completion step, like the ones the world rule tests build, carries two validation errors in the inspector that nobody can fix. Designers learn to ignore red. Once they do, the one case where the red matters gets lost: a `HaveBuildingBuilt` entry with no building.

The per-field validation has to depend on `condition`. The file already expresses that dependency for enabling, through `EnableIfAny` with the same condition lists, so validation should follow the same lists. Odin's `ValidateInput` lives in `Sirenix.OdinInspector`, which the file already imports. It resolves a method on the object that holds the field, which here is the nested `ConditionEntry` or `ArrowEntry` instance. A method of the form `bool X(T candidate, ref string message)` lets me write a message that names the offending condition.

I replace `ValidateNotNull` on `building` and `tech` with `ValidateInput` checks, and I add three private expressions on `ConditionEntry`.
- `UsesBuilding` covers `HaveBuildingAnyState`, `HaveBuildingBuilt` and `HaveWorkerSlots`.
- `UsesTech` covers `HaveTech`.
- `UsesValue` covers the two building conditions, `HaveKnowledge` and `HaveWorkerSlots`.

These lists are exactly the ones in the `EnableIfAny` attributes above the fields. An entry that does not use the field always passes. An entry that uses it fails only when the reference is null, and the message says, for example, "HaveBuildingBuilt needs a building."

I considered a custom attribute that takes the condition list, mirroring `EnableIfAny`. That would mean writing an Odin validator in another assembly, and the file only consumes attributes from elsewhere. A handful of private members next to the data are simpler, and they keep the rule beside the enum it depends on.

`value` gets the same treatment. The enum comment on `HaveBuildingBuilt` reads "built at least [count] times", and the knowledge and worker slot conditions are phrased as reaching an amount. For all four, a value of 0 is met from the very first frame, which is almost certainly a leftover default rather than intent. I flag a value below 1 as a warning, not an error, because a designer might conceivably want a step that completes immediately. Conditions that do not use `value` are never flagged, even though the field stays at 0 for them.

Arrow entries have the opposite gap: nothing is validated beyond the designation. `buildingDefinition` is enabled for `ConstructionBuildButton`, `AuxiliaryBuildButton` and `WorkerSlotButton`, and `techDefinition` for `TechUnlockButton`. Left null, the arrow probably has no element to attach to when the HUD panel walks `arrowEntries`. I am not certain the panel never treats null as "any button", so these two checks are warnings. `index` selects among matching elements, so a negative number can never be right. For designations where the index is enabled, I make a negative value an error. For other designations the index is ignored, as before.

Prerequisites are the biggest gap. The manager makes a step available only when every entry of `prerequisiteSteps` appears among the completed steps. Suppose step A lists B and B lists A. Neither can ever complete first, so both stay locked forever, and every step that depends on them stays locked too. The same happens when a step lists itself. A null element in the list is no better: it never matches a completed step's definition, so it also blocks the step permanently.

The list keeps its `ValidateNotNull`, which is about the list reference. I add a `ValidateInput` that rejects, in order:
- a null or missing element
- the step itself
- any step listed twice (harmless, but a sign of a copy mistake)
- any loop back to this step through other steps' prerequisites

The loop search starts from this step's non-null prerequisites and walks their `prerequisiteSteps` with a stack and a visited set. It returns true as soon as it meets `this`. The visited set keeps it finite even when the loop does not pass through the step being checked. For example, if A lists B, and B and C list each other, validating A terminates without reporting A. B and C each get their own error when they are inspected.

A simpler idea would only check direct back-references: does any prerequisite list me? That misses A → B → C → A, and the transitive walk costs nothing at authoring time. I use `System.Linq` for `Any`, `Where` and `GroupBy`, so that import joins the file. The null comparisons go through Unity's overloaded equality, so references to destroyed or missing assets also count as null. That is what I want for a broken reference.

Some examples. First, a `ManualCompletion` entry with `building` and `tech` both null. Today it shows two not-null errors. After the change it shows nothing, because `UsesBuilding` and `UsesTech` are false. Second, a `HaveBuildingBuilt` entry with `building` null and `value` 0. Today it shows errors on `building` and `tech` and nothing on `value`. After the change it shows the error "HaveBuildingBuilt needs a building." and the warning that the value must be at least 1. Third, `Welcome2` lists `Welcome1` and `Welcome1` lists `Welcome2`. Today both validate cleanly and the tutorial stalls at runtime. After the change each shows an error that its prerequisites loop back to it.

The runtime is untouched. Nothing in `TutorialManager`, `TutorialDisplay` or the HUD panel reads the new members, since they are private and used only by the inspector. The serialized field names, the `FormerlySerializedAs` attributes and the stored `Designation` numbers stay as they are, so existing assets and saves load unchanged. The tests that build definitions with object initializers still compile, because every public field keeps its name and type.

Comments need care. The comment on `building` currently explains the false error, so it must now describe when the field is required. `tech` gets a matching note. The `value` comment gains the reason it warns at zero. The `prerequisiteSteps` comment gains the rule about self-reference, duplicates and loops. The enum comment "Only None is excluded by validation" still holds for the `condition` field itself, so it stays.

A test should pin down the prerequisite walk, since that logic is the one most likely to regress. It should cover a direct self-reference, a two-step loop, a three-step loop, and a loop elsewhere in the graph that must not be attributed to the step under test. The per-condition rules deserve a small table test as well: each `Condition` value paired with null and non-null references, checking that only the four count conditions ever complain about `value`. These validators are private and driven by Odin, so such a test would probably go through Odin's validation runner in an editor test rather than call the methods directly.

@@ -4,6 +4,7 @@
 using Sirenix.OdinInspector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -32,8 +33,11 @@
 
         /// <summary>
         /// If you need to complete other tutorial steps before being able to do this one, reference them here.
+        /// A step may not list itself, list a step twice, or loop back to itself through other steps'
+        /// prerequisites, since such a step could never become available.
         /// </summary>
         [FormerlySerializedAs("requiredSteps"), ValidateNotNull]
+        [ValidateInput(nameof(ValidatePrerequisiteSteps))]
         public List<TutorialDefinition> prerequisiteSteps;
 
         /// <summary>
@@ -49,6 +53,71 @@
 
         public bool final;
 
+        private bool ValidatePrerequisiteSteps(List<TutorialDefinition> steps, ref string message)
+        {
+            if (steps == null)
+            {
+                return true;
+            }
+
+            if (steps.Any(s => s == null))
+            {
+                message = "Prerequisite steps contain an empty or missing entry.";
+                return false;
+            }
+
+            if (steps.Contains(this))
+            {
+                message = "A step cannot be its own prerequisite.";
+                return false;
+            }
+
+            var duplicate = steps.GroupBy(s => s).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                message = $"{duplicate.Key.name} is listed more than once.";
+                return false;
+            }
+
+            if (ReachesThroughPrerequisites(this))
+            {
+                message = "The prerequisite steps loop back to this step, so it can never become available.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ReachesThroughPrerequisites(TutorialDefinition target)
+        {
+            var visited = new HashSet<TutorialDefinition>();
+            var pending = new Stack<TutorialDefinition>(prerequisiteSteps.Where(s => s != null));
+
+            while (pending.Count > 0)
+            {
+                var step = pending.Pop();
+                if (step == target)
+                {
+                    return true;
+                }
+
+                if (!visited.Add(step) || step.prerequisiteSteps == null)
+                {
+                    continue;
+                }
+
+                foreach (var next in step.prerequisiteSteps)
+                {
+                    if (next != null)
+                    {
+                        pending.Push(next);
+                    }
+                }
+            }
+
+            return false;
+        }
+
         [Serializable]
         public class ConditionEntry
         {
@@ -56,24 +125,40 @@
             public Condition condition = Condition.None;
 
             /// <summary>
-            /// Only meaningful for the building conditions; for other conditions it stays null even
-            /// though it is validated as not null.
+            /// Required for the building and worker slot conditions; every other condition ignores it
+            /// and may leave it null.
             /// </summary>
             [EnableIfAny("condition", Condition.HaveBuildingAnyState, Condition.HaveBuildingBuilt, Condition.HaveWorkerSlots)]
-            [ValidateNotNull]
+            [ValidateInput(nameof(ValidateBuilding))]
             public BuildingDefinition building = null;
 
+            /// <summary>
+            /// Required for HaveTech; every other condition ignores it and may leave it null.
+            /// </summary>
             [EnableIfAny("condition", Condition.HaveTech)]
-            [ValidateNotNull]
+            [ValidateInput(nameof(ValidateTech))]
             public TechDefinition tech = null;
 
             /// <summary>
             /// Minimum count or amount the condition must reach; it is only editable for the
-            /// building, knowledge and worker slot conditions.
+            /// building, knowledge and worker slot conditions, where a value below 1 is flagged
+            /// because the condition would be met from the start.
             /// </summary>
             [FormerlySerializedAs("count")]
             [EnableIfAny("condition", Condition.HaveBuildingAnyState, Condition.HaveBuildingBuilt, Condition.HaveKnowledge, Condition.HaveWorkerSlots)]
+            [ValidateInput(nameof(ValidateValue), messageType: InfoMessageType.Warning)]
             public int value = 0;
+
+            private bool UsesBuilding => condition == Condition.HaveBuildingAnyState
+                || condition == Condition.HaveBuildingBuilt
+                || condition == Condition.HaveWorkerSlots;
+
+            private bool UsesTech => condition == Condition.HaveTech;
+
+            private bool UsesValue => condition == Condition.HaveBuildingAnyState
+                || condition == Condition.HaveBuildingBuilt
+                || condition == Condition.HaveKnowledge
+                || condition == Condition.HaveWorkerSlots;
 
             /// <summary>
             /// Only None is excluded by validation; ManualCompletion and the tech panel conditions
@@ -91,6 +176,39 @@
                 TechPanelOpened,                        //The player has opened the tech panel.
                 TechPanelClosed,                        //The player has closed the tech panel.
             }
+
+            private bool ValidateBuilding(BuildingDefinition candidate, ref string message)
+            {
+                if (!UsesBuilding || candidate != null)
+                {
+                    return true;
+                }
+
+                message = $"{condition} needs a building.";
+                return false;
+            }
+
+            private bool ValidateTech(TechDefinition candidate, ref string message)
+            {
+                if (!UsesTech || candidate != null)
+                {
+                    return true;
+                }
+
+                message = $"{condition} needs a tech.";
+                return false;
+            }
+
+            private bool ValidateValue(int candidate, ref string message)
+            {
+                if (!UsesValue || candidate >= 1)
+                {
+                    return true;
+                }
+
+                message = $"{condition} with a value of {candidate} is met from the start; it should be at least 1.";
+                return false;
+            }
         }
 
         [Serializable]
@@ -100,9 +218,11 @@
             public TutorialArrowTarget.Designation designation = TutorialArrowTarget.Designation.None;
 
             [EnableIfAny("designation", TutorialArrowTarget.Designation.ConstructionBuildButton, TutorialArrowTarget.Designation.AuxiliaryBuildButton, TutorialArrowTarget.Designation.WorkerSlotButton)]
+            [ValidateInput(nameof(ValidateBuildingDefinition), messageType: InfoMessageType.Warning)]
             public BuildingDefinition buildingDefinition = null;
 
             [EnableIfAny("designation", TutorialArrowTarget.Designation.TechUnlockButton)]
+            [ValidateInput(nameof(ValidateTechDefinition), messageType: InfoMessageType.Warning)]
             public TechDefinition techDefinition = null;
 
             /// <summary>
@@ -110,7 +230,53 @@
             /// the designations listed.
             /// </summary>
             [EnableIfAny("designation", TutorialArrowTarget.Designation.AuxiliaryBuildButton, TutorialArrowTarget.Designation.ConstructionTabButton, TutorialArrowTarget.Designation.WorkerSlotButton, TutorialArrowTarget.Designation.OperationButton, TutorialArrowTarget.Designation.OverviewSection)]
+            [ValidateInput(nameof(ValidateIndex))]
             public int index = 0;
+
+            private bool UsesBuildingDefinition => designation == TutorialArrowTarget.Designation.ConstructionBuildButton
+                || designation == TutorialArrowTarget.Designation.AuxiliaryBuildButton
+                || designation == TutorialArrowTarget.Designation.WorkerSlotButton;
+
+            private bool UsesTechDefinition => designation == TutorialArrowTarget.Designation.TechUnlockButton;
+
+            private bool UsesIndex => designation == TutorialArrowTarget.Designation.AuxiliaryBuildButton
+                || designation == TutorialArrowTarget.Designation.ConstructionTabButton
+                || designation == TutorialArrowTarget.Designation.WorkerSlotButton
+                || designation == TutorialArrowTarget.Designation.OperationButton
+                || designation == TutorialArrowTarget.Designation.OverviewSection;
+
+            private bool ValidateBuildingDefinition(BuildingDefinition candidate, ref string message)
+            {
+                if (!UsesBuildingDefinition || candidate != null)
+                {
+                    return true;
+                }
+
+                message = $"An arrow on {designation} has no building to point at.";
+                return false;
+            }
+
+            private bool ValidateTechDefinition(TechDefinition candidate, ref string message)
+            {
+                if (!UsesTechDefinition || candidate != null)
+                {
+                    return true;
+                }
+
+                message = $"An arrow on {designation} has no tech to point at.";
+                return false;
+            }
+
+            private bool ValidateIndex(int candidate, ref string message)
+            {
+                if (!UsesIndex || candidate >= 0)
+                {
+                    return true;
+                }
+
+                message = $"An arrow on {designation} cannot use a negative index.";
+                return false;
+            }
         }
 
         /// <summary>
